The auto-restart only reacts to a win screen. If a dedicated server ends up sitting in a menu instead, it stays there for good and nobody can play until someone restarts it by hand. This happens when a match hands control back to the offline scene, or when a restart's second scene change never arrives. The half-built menu-cooldown handling in the plugin never runs. After the server has stayed in a menu for a while, the plugin should send it back to the match scene. That trip should not reload the menu it is already in, and a match scene whose own name looks like a menu must not trigger it.

The poll in `MonitorLoop` does three things on every tick while `NetworkServer.active` holds. It captures a startup scene, tracks ready connections and looks for a win screen. Nothing in that loop ever asks which scene is active in a menu sense. `TryScheduleRestartIfNeeded` already holds the test for a menu: the active scene equals the offline scene ignoring case, or its lowercased name contains `MenuPattern`. The poll never calls it, though, and probably nothing else does. Even if it were called, it only ever writes -1 to `_enteredMenuAt`. That leaves `HasMenuCooldownElapsed` permanently false, because its first line returns false for any negative entry time. `MenuCooldownSeconds` is read only by `HasMenuCooldownElapsed`, which nothing calls.

The practical effect is a server that cannot recover once it lands in a menu. The only other way back is a win screen, and a menu scene does not show one. Take a manager with offline scene "MainMenu" and online scene "Assets/Scenes/Arena.unity". Once the server sits in "MainMenu", every poll captures nothing new, sees no join or leave, finds no scene matching `WinScreenPattern` and clears `_winSeenAt`. That repeats forever. The quit path in `TrackConnections` does not help either, because it needs `_hadPlayersThisRound` and an empty connection table.

The pieces for the fix are all present, so I want to finish the design they point to rather than invent a second mechanism. I will call `TryScheduleRestartIfNeeded` from the poll right after `CheckWinScreenAndMaybeRestart`. On the first tick that looks like a menu, it records `Time.unscaledTime` in `_enteredMenuAt`. On later ticks it asks `HasMenuCooldownElapsed`. Once that is true, it schedules a restart through `DoRestartAfterDelay`, exactly as the win-screen path does. The method keeps its existing behaviour of clearing `_enteredMenuAt` to -1 for any scene that is not a menu, so leaving the menu resets the clock.

Reusing `DoRestartAfterDelay` matters more than it might seem. Its finally block already resets `_restarting`, `_enteredMenuAt`, `_winSeenAt`, `_hadPlayersThisRound` and `_prevConnIds`. After it, `PostRestartSyncRoutine` readies connections and adds missing players. A separate menu-only restart would have to repeat all of that and would drift from it. The target scene follows the same rule as the win-screen path: the captured `_startupScene` first, then `nm.onlineScene`. Before scheduling, the menu path sets `_restarting` and `_scheduledAt` the same way.

Going through that coroutine has one cost. When the offline scene is non-empty and differs from the target, it always does the double trip: `ServerChangeScene(offline)`, a wait for that scene, one second of breathing room, then the target. From a menu recovery we are already in the offline scene. The wait loop would see the matching name at once, so the reload of the menu is pure waste and briefly disturbs anyone connected. I will make the double trip also require that the active scene is not already the offline scene. The check compares the active name with the offline scene's file name without extension, ignoring case. It uses the same short-name conversion the wait loops use, because the manager's fields may hold asset paths. For the win-screen path, the active scene is a match scene, so this changes nothing there.

I considered adding a parameter to `DoRestartAfterDelay` so the caller could say "skip the offline step". The plugin type is loaded by name through reflection elsewhere in the program, so I would rather not change private signatures that a reflective caller might look up. Deciding from the active scene inside the coroutine is also more honest. It skips the trip whenever it would be redundant, whoever started the restart.

The most important edge case is a match scene that itself looks like a menu. Take an online scene named "MenuArena", which contains "menu". The server would then count its own match scene as a menu and restart it every cooldown. To prevent that, I compute the restart target before deciding about the menu. If the active scene equals the target's short name, ignoring case, I treat it as not a menu. That clears `_enteredMenuAt` as for any other scene. With active "MenuArena" and captured startup "MenuArena", the present lines do nothing. The new lines also do nothing and never log a cooldown start.

A second edge case is a server that started in its menu with an empty `onlineScene`. `TryCaptureStartupScene` deliberately refuses to capture a menu, so no target is known. Scheduling is impossible there. A silent no-op would hide the reason the server never recovers, and a warning on every half-second poll would flood the log. I will warn once per stay in the menu, tracked by a small flag that is reset whenever the active scene stops looking like a menu.

Two guards avoid fighting with work already under way. If `_restarting` is set, the method returns at once. That covers a restart's own pass through the offline scene and the quit request from `TrackConnections`, and it keeps a restart from stacking on one already running. The finally block in `DoRestartAfterDelay` clears `_enteredMenuAt` afterwards anyway. If `IsLoadingScene` reports an unfinished async load, the method waits for the next poll instead of scheduling a restart that the coroutine would drop five seconds later. Ordering within a tick also matters. The menu check runs after the win-screen check, so if both could fire on one tick, the win screen wins and sets `_restarting` first.

Timings follow from the constants. With "MainMenu" first seen at 100.0, that poll only records the time and logs the start of an 8s cooldown. `HasMenuCooldownElapsed` becomes true from 108.0, so the poll at or after 108.0 schedules the restart. `DoRestartAfterDelay` then waits `RestartDelaySeconds`, and around 113 the server calls `ServerChangeScene("Assets/Scenes/Arena.unity")` directly. Under the present lines, the same server would still be in "MainMenu" at 113 and at any later time. If that second scene change never lands, the 30-second wait ends and the finally block clears `_enteredMenuAt`. The next menu poll then starts a fresh 8-second cooldown and tries again. That turns a stuck restart into a retry loop rather than a dead server.

Some comments now become wrong and need fixing. The file header describes only win-screen restarts and empty-round quits, so it needs the menu path and the skipped offline trip. The delay summary gives the 20-second figure for win screens and should also give the menu figure of about 8 + 5 = 13 seconds. The doc comment on `TryScheduleRestartIfNeeded` currently says it only clears the entry time. In `DoRestartAfterDelay`, the note on a skipped restart and the finally comment should say that a server still in a menu starts a fresh cooldown. The summary on `_enteredMenuAt` and the comments in `HasMenuCooldownElapsed` stay true as written.

Nothing callers see changes in the win-screen or quit behaviour. The new log lines are a cooldown start, the scheduling line and the one-time warning; the existing messages keep their text.

A test should pin down several things. The first menu tick only sets `_enteredMenuAt` and schedules nothing. A tick 8 or more real seconds later with a known target sets `_restarting`. A scene equal to the target's short name never arms the cooldown, even when its name contains "menu". With no target, only one warning appears across many ticks. With `_restarting` already true, `_enteredMenuAt` is left at -1. For the coroutine, a test should check that a restart started while the offline scene is active issues one `ServerChangeScene` call rather than two.

@@ -1,9 +1,11 @@
 /*
  * Runs as a BepInEx plugin inside a Mirror server. While the server is active, it polls twice a
- * second to restart a match after its win screen, or to quit once a round empties. Each poll first
- * records a scene to return to, then compares the set of ready connection ids with the previous
- * one, then scans the loaded scenes for a win screen. Once a win screen has stayed loaded for 15
- * seconds, DoRestartAfterDelay waits 5 more and passes through the offline scene when it differs.
+ * second to restart a match after its win screen or after the server comes to rest in a menu, or
+ * to quit once a round empties. Each poll first records a scene to return to, then compares the
+ * set of ready connection ids with the previous one, then scans the loaded scenes for a win
+ * screen, then checks whether the active scene is a menu. Once a win screen has stayed loaded for
+ * 15 seconds, or a menu has stayed active for 8, DoRestartAfterDelay waits 5 more and passes
+ * through the offline scene when it differs from the target and is not already active.
  * It then reloads the recorded scene and resets the shared round state. PostRestartSyncRoutine
  * then readies each connection and asks the manager to add a player for any connection without
  * one.
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// All delays are in real seconds. From the first win-screen sighting to the first scene change
-    /// takes about 15 + 5 = 20 seconds, plus up to half a second of polling lag.
+    /// takes about 15 + 5 = 20 seconds, plus up to half a second of polling lag. From the first
+    /// menu sighting it takes about 8 + 5 = 13 seconds, with the same lag.
     /// </summary>
     private const float RestartDelaySeconds = 5f;
     private const float MenuCooldownSeconds = 8f;
@@ -84,6 +87,7 @@
                     TryCaptureStartupScene();
                     TrackConnections();
                     CheckWinScreenAndMaybeRestart();
+                    TryScheduleRestartIfNeeded();
                 }
             }
             catch (Exception ex)
@@ -96,23 +100,67 @@
     }
 
     /// <summary>
-    /// Treats the active scene as a menu if it equals the manager's offline scene, ignoring case,
-    /// or if its name contains "menu". For any other scene, it clears the menu-entry time back to
-    /// the -1 sentinel.
+    /// Recovers a server that has come to rest in a menu. The active scene counts as a menu if it
+    /// equals the manager's offline scene, ignoring case, or if its name contains "menu", unless it
+    /// is the scene a restart would return to. The first menu tick records the time; once the
+    /// server has stayed there for the menu cooldown, a restart to the recorded scene (or the
+    /// manager's online scene) is scheduled through the same coroutine the win screen uses. For
+    /// any other scene, it clears the menu-entry time back to the -1 sentinel. Example: a menu
+    /// first seen at 100.0 schedules on the poll at or after 108.0, and the reload follows 5
+    /// seconds later.
     /// </summary>
     private void TryScheduleRestartIfNeeded()
     {
+        // A restart under way passes through the offline scene on purpose, and a quit request
+        // must not be followed by a restart; the restart's finally block resets the entry time.
+        if (_restarting) return;
         var nm = NetworkManager.singleton;
         if (nm == null) return;
         string active = SceneManager.GetActiveScene().name ?? string.Empty;
         string offlineName = nm.offlineScene ?? string.Empty;
+        string restartScene = _startupScene;
+        if (string.IsNullOrEmpty(restartScene)) restartScene = nm.onlineScene ?? string.Empty;
         bool looksLikeMenu = false;
         if (!string.IsNullOrEmpty(offlineName) && string.Equals(active, offlineName, StringComparison.OrdinalIgnoreCase)) looksLikeMenu = true;
         if (!looksLikeMenu && active.ToLowerInvariant().IndexOf(MenuPattern) >= 0) looksLikeMenu = true;
+        // A match scene whose own name contains "menu" is where play happens, not a place to
+        // recover from; without this it would be reloaded after every cooldown.
+        if (looksLikeMenu && !string.IsNullOrEmpty(restartScene) && string.Equals(active, System.IO.Path.GetFileNameWithoutExtension(restartScene), StringComparison.OrdinalIgnoreCase)) looksLikeMenu = false;
         if (!looksLikeMenu)
         {
             _enteredMenuAt = -1f;
-        }
+            _warnedNoMenuTarget = false;
+            return;
+        }
+
+        if (_enteredMenuAt < 0f)
+        {
+            _enteredMenuAt = Time.unscaledTime;
+            Logger.LogInfo($"Server is in menu scene '{active}'; starting {MenuCooldownSeconds}s restart cooldown.");
+            return;
+        }
+
+        if (!HasMenuCooldownElapsed()) return;
+
+        if (string.IsNullOrEmpty(restartScene))
+        {
+            // Warned once per stay in the menu so the poll does not flood the log.
+            if (!_warnedNoMenuTarget)
+            {
+                _warnedNoMenuTarget = true;
+                Logger.LogWarning($"Server idle in menu scene '{active}', but no scene is known to restart to.");
+            }
+            return;
+        }
+
+        // A scene change already in flight would make the restart coroutine drop the restart, so
+        // the check simply repeats on the next poll.
+        if (IsLoadingScene(nm)) return;
+
+        Logger.LogInfo($"Menu cooldown elapsed; restarting match to '{restartScene}'.");
+        _restarting = true;
+        _scheduledAt = Time.unscaledTime;
+        StartCoroutine(DoRestartAfterDelay(restartScene));
     }
 
     /// <summary>
@@ -120,6 +168,10 @@
     /// elapsed.
     /// </summary>
     private float _enteredMenuAt = -1f;
+    /// <summary>
+    /// Set once the missing-target warning has been logged for the current stay in a menu.
+    /// </summary>
+    private bool _warnedNoMenuTarget;
     /// <summary>
     /// Time the win screen was first seen on the current stretch, or -1 when none is loaded.
     /// </summary>
@@ -141,8 +193,8 @@
             if (nm != null)
             {
                 // If Mirror is still loading a scene, this restart is dropped. The finally block
-                // still resets `_winSeenAt`, so a win screen that stays loaded starts a fresh
-                // 15-second timer.
+                // still resets `_winSeenAt` and `_enteredMenuAt`, so a win screen that stays
+                // loaded starts a fresh 15-second timer and a menu a fresh 8-second cooldown.
                 if (IsLoadingScene(nm))
                 {
                     Logger.LogInfo("Restart skipped: NetworkManager is already loading a scene.");
@@ -150,8 +202,12 @@
                 else
                 {
                     string offline = nm.offlineScene ?? string.Empty;
+                    string activeNow = SceneManager.GetActiveScene().name ?? string.Empty;
+                    // A restart that starts from the offline scene itself, as a menu recovery
+                    // does, gains nothing from reloading it first.
+                    bool alreadyOffline = !string.IsNullOrEmpty(offline) && string.Equals(activeNow, System.IO.Path.GetFileNameWithoutExtension(offline), StringComparison.OrdinalIgnoreCase);
                     // Two-step restart: first to offline (menu), then back online
-                    bool doubleTrip = !string.IsNullOrEmpty(offline) && !string.Equals(offline, onlineScene, StringComparison.OrdinalIgnoreCase);
+                    bool doubleTrip = !alreadyOffline && !string.IsNullOrEmpty(offline) && !string.Equals(offline, onlineScene, StringComparison.OrdinalIgnoreCase);
                     if (doubleTrip)
                     {
                         Logger.LogInfo($"Restart step 1: ServerChangeScene('{offline}')");
@@ -200,7 +256,8 @@
         finally
         {
             // Runs whether the restart completed, was skipped, found no manager or threw, so the
-            // next round can be detected again.
+            // next round can be detected again and a server still sitting in a menu starts a
+            // fresh cooldown.
             _restarting = false;
             _enteredMenuAt = -1f;
             _winSeenAt = -1f;
